Typing in this rich text box does redundant work on the UI thread. An ordinary character tells the parent it is dirty when the key goes down and again when its text arrives. A plain Back or Delete does so on press and again on release. One keystroke should normally cost one notification, so that typing stays light in large forms.

The parent must still become dirty for every edit it hears about today, including text that arrives without a key press and Ctrl+Back or Ctrl+Delete. Read-only and suppressed boxes must stay silent. The only intended difference is fewer repeated notifications.

The three input handlers in this control each decide on their own whether to call UIMain.SetParentDirty, and none of them knows what the others did. OnKeyDown calls it for every key unless the modifiers are exactly Control. OnTextInput calls it for every piece of text. OnKeyUp calls it when Back or Delete is released. All of this sits on the typing path, so whatever the call costs is paid while the user waits for a character to appear. It probably climbs from the parent to the surrounding form, which would make it dearer the deeper the box is nested, but that still has to be checked.

Take a plain letter a in an editable box. On key down Keyboard.Modifiers is None, so the parent is notified; then the text "a" arrives and it is notified again. That is two calls for one character. With the new lines, key down notifies and stores Key.A in m_reportedKey, and OnTextInput finds something other than Key.None there, resets it and makes no call. A letter held down long enough for twenty key downs, each with its text, goes from forty calls to twenty.

Delete shows the other pair. Today the press notifies because no modifier is held, and the release notifies again because OnKeyUp looks only at the key. In the new form the press stores Key.Delete, and the release sees that the stored key equals e.Key and stays quiet. Ctrl+Delete behaves differently: the press is skipped because the modifiers equal Control, so Key.None is stored and the release still notifies. That case is the reason the handler in OnKeyUp has to remain, and it gives one call both before and after.

The obvious bigger saving is to remember that the parent is dirty and stay silent until it is clean again. I reject it because nothing in these handlers tells the box when the parent is saved or reset. A remembered flag would outlive the save, and the next edit would go unnoticed, which is far worse than a redundant call. Limiting the memory to a single keystroke keeps it short-lived enough to reason about. For the same reason I do not skip auto-repeated key downs: each one notifies again, so a form cleaned while a key is held is marked dirty by the next repeat.

I also consider dropping the call from OnKeyDown and relying on text input alone. That would change results, because key down currently marks the parent dirty for keys that may never produce text, such as Return, Tab or an arrow key. Whether arrow keys ought to do that is a separate question, and I leave it alone. Key down is the earliest of the three events, so it is the natural one to keep as the main notifier, with the other two filling in only when it has not reported.

I store the key and not a plain boolean because OnKeyUp needs to know which press was reported. If an arrow key is held and Back is then released without its own reported press, the stored key differs from Key.Back and the notification goes out as it does today. OnTextInput cannot compare keys, since its arguments carry text, so it only asks whether anything is stored. It clears the field as it does so, which means that a second piece of text from the same press notifies normally.

Stale state is the main risk, so the field has to be cleared generously. Every key down starts by setting it to Key.None and fills it only after SetParentDirty returns. Every key up clears it, whichever key is released. Losing keyboard focus clears it too, because the release may then go to another control and leave the old key behind. Text from an input method or another source without a pending key press therefore finds Key.None and is reported. When the bookkeeping is in doubt it falls towards an extra call.

One narrow difference remains. If something cleans the parent between a reported press and its own text or release, without moving focus and without another key event, the follow-up notification that would mark it dirty again no longer comes. For a release of Back or Delete that follow-up is mostly spurious, as the press has already been reported. For text the gap between press and character is normally very short, so I accept it, but a form that saves itself from a handler for an ordinary character key would be worth checking.

The condition on read-only and suppression is written out in three handlers, in two different orders. I gather it in CanSetParentDirty, which tests the plain field m_onderdrukSetDirtyEvent before IsUndirtyable, since the latter reads the IsReadOnly dependency property. In OnKeyDown it still comes before Keyboard.Modifiers, so a suppressed box does not query the keyboard. The condition is evaluated at each event, so a box that becomes read-only or suppressed mid-keystroke falls silent at once, and one released from suppression after the press still reports its text.

A test should count notifications reaching the parent. A letter and a plain Delete should each give one, Ctrl+Delete should give one on release, and text raised without a key press should give one. A press followed by loss of focus and then by text should give two, which pins the clearing. With IsReadOnly or OnderdrukSetDirtyEvent set, every sequence should give none. Each notification should still come before the base handler runs, because the new lines keep that order.

@@ -3,6 +3,9 @@
  * key down, key up for Back and Delete, and text input. None of these mark the parent dirty while
  * the box is read-only (IsUndirtyable) or OnderdrukSetDirtyEvent is true. Undo is switched off
  * after initialization, and Return and Tab are accepted as input.
+ *
+ * These handlers run for every keystroke, so the key reported on key down is remembered and the
+ * text input or key up that belongs to it does not notify the parent a second time.
  */
 using System;
 using System.Windows;
@@ -21,6 +24,12 @@
             integers,
             all
         }
+
+        /// <summary>
+        /// Key whose key down has already marked the parent dirty, or Key.None. It is only valid
+        /// within one keystroke: the parent can be saved at any time without this control knowing.
+        /// </summary>
+        private Key m_reportedKey = Key.None;
 
         protected override void OnInitialized(EventArgs e)
         {
@@ -59,15 +68,28 @@
             set { m_onderdrukSetDirtyEvent = value; }
         }
 
+        /// <summary>
+        /// True when an edit in this control may be reported to the parent.
+        /// </summary>
+        private bool CanSetParentDirty
+        {
+            // The plain field goes first; IsUndirtyable reads a dependency property.
+            get { return !m_onderdrukSetDirtyEvent && !this.IsUndirtyable; }
+        }
+
         #endregion
 
         protected override void OnKeyUp(KeyEventArgs e)
         {
+            Key reportedKey = m_reportedKey;
+            m_reportedKey = Key.None;
+
             // Back and Delete change text without raising text input, so they are checked again
-            // here when the key is released.
-            if (e.Key == Key.Back || e.Key == Key.Delete)
+            // here when the key is released, unless their key down was already reported. With
+            // Control held it was not.
+            if ((e.Key == Key.Back || e.Key == Key.Delete) && e.Key != reportedKey)
             {
-                if (!this.IsUndirtyable && !m_onderdrukSetDirtyEvent)
+                if (this.CanSetParentDirty)
                     UIMain.SetParentDirty((FrameworkElement)this.Parent);
             }
 
@@ -76,19 +98,37 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            if (!this.IsUndirtyable && !m_onderdrukSetDirtyEvent)
+            // Every key down, auto-repeat included, starts a new keystroke.
+            m_reportedKey = Key.None;
+
+            if (this.CanSetParentDirty)
             {
                 // Sneller om te filteren zonder keyevent zelf te blokkeren om inputtext te filteren.
                 if (Keyboard.Modifiers != ModifierKeys.Control)
+                {
                     UIMain.SetParentDirty((FrameworkElement)this.Parent);
+                    m_reportedKey = e.Key;
+                }
             }
 
             base.OnKeyDown(e);
         }
 
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            // The key up may go to another control, so the keystroke ends here.
+            m_reportedKey = Key.None;
+
+            base.OnLostKeyboardFocus(e);
+        }
+
         protected override void OnTextInput(TextCompositionEventArgs e)
         {
-            if (!m_onderdrukSetDirtyEvent && !this.IsUndirtyable)
+            // Text can also arrive without a key down; only then is there something left to report.
+            bool alreadyReported = m_reportedKey != Key.None;
+            m_reportedKey = Key.None;
+
+            if (!alreadyReported && this.CanSetParentDirty)
                 UIMain.SetParentDirty((FrameworkElement)this.Parent);
 
             base.OnTextInput(e);
